On the connection settings page, the modes a row can use depend on its interface. Today, picking another interface changes the list of modes but never checks whether the row's current mode is still in it. The row is then left with a mode its new interface does not offer. When that happens, please ask the user first. If they agree, the connection becomes Unused on the new interface, and the whole row shows that. If they decline, the interface choice goes back and nothing else changes. Switching to an interface that does offer the mode should stay silent.

The interface combo handler does two things today. It parses the selected value and writes it to EthernetPort on the current row's settings, then it gives the mode cell a copy of the list at the same index as the chosen interface. It never looks at the mode the row already has. The handler therefore assumes that every mode is offered on every interface, although keeping one list per interface only makes sense if the lists can differ.

When they do differ, the row ends up contradicting itself. The mode cell holds a value that its own drop-down no longer contains, and a DataGridView combo cell treats such a value as invalid and raises DataError when it formats the cell. The settings object is no better off: it has the new port together with a mode the page would not let anyone choose there. Nothing in the handler tells the user about either problem.

Take a page with two interfaces, where the first offers Unused, ModbusClient and UserUDP and the second offers only Unused and ModbusClient. Row index 2 is a UserUDP connection on EthernetPort1. If the user picks EthernetPort2, the present lines set Connections[2].EthernetPort to EthernetPort2 and bind the two-entry list, while the cell keeps the UserUDP value and the transport cell still reads UDP. With the new lines a question appears before anything is written. Yes leaves row 2 Unused on EthernetPort2 with TCP in the transport cell, and No leaves it as UserUDP on EthernetPort1.

The opposite case has to stay quiet. If the same row is a ModbusClient connection, the second list contains its mode, so the port is recorded and the list is swapped exactly as now, with no question. I test membership against the string in the mode cell, because that is the value the new list must be able to display. The lists hold their values in a string column, so a Select on Value with the cell's text compares like with like.

I considered resetting the row without asking. That would be shorter, but an interface choice is easy to make by accident, even with an arrow key while the combo has focus, and the reset throws away settings that returning to the first interface would not bring back. Blocking the choice outright is the other extreme: the user would have to set the mode to Unused first and then work out why that helps. A question covers both, and I make No the default button so that a stray Enter discards nothing.

For the Yes path I reuse ChangeCommunicationMode with Unused, which is the same call the mode combo makes when the user picks that mode there. Any clean-up tied to leaving a mode then happens in one place instead of being repeated in the interface handler. The order matters: I record the new port before the reset, since the reset keeps whatever port the slot has at that moment. Doing it the other way round would still work, but only because the port would be written onto the fresh object afterwards, and I would rather lean on the documented behaviour.

The cells also need a fixed order. I write the Unused value into the mode cell while the old list is still bound and swap the list afterwards, so the cell never holds a value that its current list lacks. This relies on both lists offering Unused. That is probably true, because it is the state every connection falls back to, but the lists come from the derived pages and it is worth checking there.

On No, the combo has to show the earlier interface again. I take that from Connections[no].EthernetPort and not from the cell's committed value. While one edit is still open the user may already have accepted a different interface, and the settings object always holds the last accepted one. Assigning SelectedValue raises the same event again, so the handler needs a reentry guard. The existing eventRepeat flag already does this job for the mode combo, and since only one cell is edited at a time, sharing it is safe. Its comment names only the mode handler, so that comment has to widen.

The transport text needs attention too. A UserUDP row that becomes Unused must go from UDP back to TCP, and the rule for that text is currently written out twice, once in UpdateControl and once in the mode handler. A third copy would be an invitation for them to drift apart, so I move the rule into one small method that all three places call. The result for the two existing callers is unchanged: UDP for UserUDP, TCP for everything else. The Configure button already has such a method, and the reset path simply calls it with Unused, which gives the flat silver button without a caption.

The question names the mode, the chosen interface and the localized word for Unused, all taken from the display names the page already has. The sentence itself needs a new resource key, and I pass an English fallback, just as some existing names do. Translations can follow later; until then the fallback probably appears in every language, which is acceptable for one sentence.

Callers do not need to change. The FC6ABook tab passes an interface list with its 16 rows, so it gets the new question wherever its lists differ. The HMI tab passes null for the interfaces with its 8 rows, so this handler should not come into play there. I also leave loading alone: a project that already contains a mismatched pair is shown as before, because altering saved settings while merely opening a page would be a surprise.

A test should pin down three cases on a row whose mode exists only in the first list: agreeing gives Unused, the new port, TCP and the bare button; declining leaves the settings object, the mode cell and the mode list untouched and returns the combo to the first interface; and a mode present in both lists changes the port without any question. Declining must ask only once, and the mode cell must keep the very same list object, which proves that the guard works. Since the question is a modal message box, the first two cases probably need a manual check or some window automation.

@@ -6,7 +6,8 @@
  * event then runs UpdateControl to copy each entry's mode, transport and interface into its row.
  * User edits flow back the other way: a combo change or a Configure click goes through
  * ChangeCommunicationMode, and only an accepted dialog writes to Connections, the address table
- * and the host list.
+ * and the host list. An interface change writes the port to Connections directly, but asks first
+ * when the row's mode is not offered on that interface, and then resets the row to Unused.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,10 @@
         private ILadder ladder = null;
         private IRemoteHostList remoteHostListLocal = null;
         /// <summary>
-        /// Reentry guard for cmbCommunicationMode_SelectedIndexChanged. Reverting SelectedValue
-        /// after a cancelled dialog raises the same event again, and this flag makes that second
-        /// call return at once.
+        /// Reentry guard shared by cmbCommunicationMode_SelectedIndexChanged and
+        /// cmbInterface_SelectedIndexChanged. Reverting SelectedValue after a cancelled dialog or
+        /// a declined question raises the same event again, and this flag makes that second call
+        /// return at once.
         /// </summary>
         bool eventRepeat = false;
         /// <summary>
@@ -349,14 +351,7 @@
             {
                 ConnectionSettings.CommunicationMode mode = Connections[i].GetCommunicationMode();
                 ((DataGridViewComboBoxCell)dgvConnections.Rows[i].Cells["colConnectionMode"]).Value = ((int)mode).ToString();
-                if (mode == ConnectionSettings.CommunicationMode.UserUDP)
-                {
-                    dgvConnections.Rows[i].Cells["colConnectionTcp"].Value = "UDP";
-                }
-                else
-                {
-                    dgvConnections.Rows[i].Cells["colConnectionTcp"].Value = "TCP";
-                }
+                UpdateTransportText(i, mode);
                 // Parses the string just written back into the enum, so the button reflects the
                 // same mode now held in the cell.
                 UpdateConfigurationButton(i, (ConnectionSettings.CommunicationMode)Enum.Parse(typeof(ConnectionSettings.CommunicationMode), dgvConnections.Rows[i].Cells["colConnectionMode"].Value.ToString()));
@@ -422,14 +417,45 @@
 
         /// <summary>
         /// Records the new port on the current row's settings, then swaps that row's mode list for
-        /// the one at the same index as the chosen interface.
+        /// the one at the same index as the chosen interface. If that list lacks the row's mode,
+        /// the user is asked first: Yes resets the row to Unused, No puts the combo back.
         /// </summary>
         private void cmbInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Connections[dgvConnections.CurrentCell.RowIndex].EthernetPort = (ConnectionSettings.EthernetPortType)Enum.Parse(typeof(ConnectionSettings.EthernetPortType), cmbInterface.SelectedValue.ToString());
-
-            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)dgvConnections.Rows[dgvConnections.CurrentCell.RowIndex].Cells["colConnectionMode"];
-            comboBoxCell.DataSource = connectionModeCmbItems[cmbInterface.SelectedIndex].Copy();
+            if (eventRepeat)
+                return;
+            try
+            {
+                eventRepeat = true;
+
+                int no = dgvConnections.CurrentCell.RowIndex;
+                ConnectionSettings.EthernetPortType port = (ConnectionSettings.EthernetPortType)Enum.Parse(typeof(ConnectionSettings.EthernetPortType), cmbInterface.SelectedValue.ToString());
+                DataTable modes = connectionModeCmbItems[cmbInterface.SelectedIndex];
+                DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)dgvConnections.Rows[no].Cells["colConnectionMode"];
+
+                bool isModeOffered = modes.Select("Value = '" + comboBoxCell.Value.ToString() + "'").Length > 0;
+                if (!isModeOffered && !ConfirmModeReset(comboBoxCell.Value.ToString(), port))
+                {
+                    // Connections still holds the last accepted port, so the combo returns to it.
+                    cmbInterface.SelectedValue = ((int)Connections[no].EthernetPort).ToString();
+                    return;
+                }
+
+                // The port is recorded before the reset, because the reset keeps the slot's port.
+                Connections[no].EthernetPort = port;
+                if (!isModeOffered)
+                {
+                    ChangeCommunicationMode(no, ConnectionSettings.CommunicationMode.Unused);
+                    comboBoxCell.Value = ((int)ConnectionSettings.CommunicationMode.Unused).ToString();
+                    UpdateConfigurationButton(no, ConnectionSettings.CommunicationMode.Unused);
+                    UpdateTransportText(no, ConnectionSettings.CommunicationMode.Unused);
+                }
+                comboBoxCell.DataSource = modes.Copy();
+            }
+            finally
+            {
+                eventRepeat = false;
+            }
         }
 
         /// <summary>
@@ -459,14 +485,7 @@
                 if (ChangeCommunicationMode(dgvConnections.CurrentCell.RowIndex, mode))
                 {
                     UpdateConfigurationButton(dgvConnections.CurrentCell.RowIndex, mode);
-                    if (mode == ConnectionSettings.CommunicationMode.UserUDP)
-                    {
-                        dgvConnections.Rows[dgvConnections.CurrentCell.RowIndex].Cells["colConnectionTcp"].Value = "UDP";
-                    }
-                    else
-                    {
-                        dgvConnections.Rows[dgvConnections.CurrentCell.RowIndex].Cells["colConnectionTcp"].Value = "TCP";
-                    }
+                    UpdateTransportText(dgvConnections.CurrentCell.RowIndex, mode);
                 }
                 else
                 {
@@ -759,6 +778,29 @@
         }
 
         /// <summary>
+        /// Asks whether a connection whose mode is not offered on the chosen interface may be set
+        /// to Unused. No is the default button, so that Enter alone discards nothing.
+        /// </summary>
+        private bool ConfirmModeReset(string modeValue, ConnectionSettings.EthernetPortType port)
+        {
+            ConnectionSettings.CommunicationMode mode = (ConnectionSettings.CommunicationMode)Enum.Parse(typeof(ConnectionSettings.CommunicationMode), modeValue);
+            string message = string.Format(
+                XMLResourceManager.Default.GetMLString("NETWORK_CONNECTIONS_MODE_NOT_OFFERED_0", "{0} is not available on {1}. Set this connection to {2} and discard its settings?"),
+                connectionModeItemNames[mode], interfaceItemNames[port], connectionModeItemNames[ConnectionSettings.CommunicationMode.Unused]);
+
+            return MessageBox.Show(this, message, XMLResourceManager.Default.GetMLString("COMMUNICATION_MODE_0"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Only UserUDP shows UDP; every other mode shows TCP.
+        /// </summary>
+        private void UpdateTransportText(int no, ConnectionSettings.CommunicationMode mode)
+        {
+            dgvConnections.Rows[no].Cells["colConnectionTcp"].Value = mode == ConnectionSettings.CommunicationMode.UserUDP ? "UDP" : "TCP";
+        }
+
+        /// <summary>
         /// Unused rows get a flat silver button with no caption. Any other mode gets a standard
         /// white button with the localized Configure text.
         /// </summary>
